A push that arrives before the web app is ready is queued and replayed whenever the queue is next flushed. That may be much later, after the notification has lost its meaning, and the user then sees a stale action fire. Nothing ever expires a queued payload. Items that fail replay are queued again, so such a payload can linger for the whole session. We want an optional maximum age for queued notifications. Once that age is set, payloads older than it are dropped at replay instead of delivered. The age must count from when the push was first queued, not from its last re-queue. With no age set, behaviour stays exactly as it is today.

Today `NotifyCurrentWebPage` tries the page chain and otherwise serializes the payload and adds it to `Notifications` under its hash, inside `syncLock`. `NotifyQueuedNotifications` takes the lock, copies `Notifications.Values`, clears the dictionary and feeds every JSON string back through `NotifyCurrentWebPage`. Nothing in that path records when a payload was queued, so nothing can tell a push from a minute ago from one from yesterday. Anything that still cannot be delivered simply goes back into the queue, so a payload can survive any number of replays. The view model probably calls `NotifyQueuedNotifications` once the web app reports it is ready, which may be long after the push arrived.

The setting should be opt-in. It is a public static `QueuedNotificationMaxAge` of type `TimeSpan?`, defaulting to null. Null means "keep until delivered", which is today's behaviour, so callers and the existing tests see no difference unless someone sets it. A nullable `TimeSpan` reads more honestly than a magic zero or a negative value meaning "never".

The times live in a private `enqueuedAt` dictionary keyed by the same hash, guarded by `syncLock` like `Notifications`. I could instead wrap the value in `Notifications` in an object holding both the JSON and the time. But the tests clear and count that public dictionary, and other code may expect its values to be the JSON strings, so changing its value type is riskier than a side table. The side table is written only when a new key is actually added, so a duplicate push keeps the time of its first arrival.

The subtle part is re-queueing during replay. `NotifyCurrentWebPage` re-enqueues on the same thread while the replay holds the lock. If the enqueue stamped `DateTime.UtcNow`, every failed replay would reset the age and the expiry could never trigger for an item that keeps failing.

I could restore the old time by hash after the call returns. However, the replayed payload is a `Dictionary<string, object>` deserialized from the stored text, and reserializing it is not guaranteed to give the same JSON, so the hash may change. Instead the replay loop sets a private `replayEnqueuedAt` to the item's first-queued time around the call and resets it in a `finally`. The enqueue reads it, inside the lock, as `replayEnqueuedAt ?? DateTime.UtcNow`. Reading it under `syncLock` matters. The replay holds the lock for its whole duration, so another thread can only reach that read after the replay has finished and the field is null again.

The replay now copies the key/value pairs rather than only the values, plus a snapshot of `enqueuedAt`, and clears both tables. It computes `now` once for the whole batch. If a key has no recorded time, it treats the item as fresh rather than expired. That can happen when an entry is added to the public `Notifications` directly. A test that clears `Notifications` directly leaves stale times behind instead, but such stale entries are harmless because the indexer overwrites them on the next enqueue of that hash. An expired item is logged with "Discard expired notification" and skipped. In development a "PUSH expired" alert is also shown, matching the other steps. The cast to string stays explicit on `item.Value`, and the existing comment about why it holds moves with it. Exceptions from deserialization still escape the lock as before; the `finally` only guarantees the replay marker is cleared.

Take a max age of one hour and a push queued at 10:00. Under the current lines, a replay at 11:05 delivers it, or queues it again if the page is still not ready, and it can be replayed indefinitely. Under the new lines, a replay at 10:30 passes the payload on with `replayEnqueuedAt` set to 10:00. If it is queued again it keeps 10:00, and a later replay at 11:05 sees 65 minutes, which is more than one hour, so it is discarded and `Notifications` ends up empty. With the setting left null, the same replay at 11:05 behaves exactly as now.

A test should pin several cases. With no max age set, replay still re-queues undeliverable items, so the existing count assertions keep holding. With a short max age, an item queued and then left past that age is dropped and the queue is empty after replay. An item that fails replay keeps its original time across two replays, so the second replay after expiry drops it. The tests may also need to reset `QueuedNotificationMaxAge` in their constructor, since it is static.

@@ -32,6 +32,24 @@
         }
 
         public static Dictionary<string, object> Notifications = new Dictionary<string, object>();
+
+        /// <summary>
+        /// How long a queued notification stays worth replaying, counted from when it was first
+        /// queued. Null keeps every queued notification until it is delivered.
+        /// </summary>
+        public static TimeSpan? QueuedNotificationMaxAge = null;
+
+        /// <summary>
+        /// When each entry of Notifications was first queued, keyed by the same hash. Guarded by
+        /// syncLock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> enqueuedAt = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Set only while NotifyQueuedNotifications replays an item, so that an item queued again
+        /// keeps its first enqueue time instead of starting a new age. Read under syncLock.
+        /// </summary>
+        private static DateTime? replayEnqueuedAt;
 
         /// <summary>
         /// Each call adds another handler to every event, so calling it twice makes each push get
@@ -156,6 +174,7 @@
                     if (!Notifications.ContainsKey(hash))
                     {
                         Notifications.Add(hash, json);
+                        enqueuedAt[hash] = replayEnqueuedAt ?? DateTime.UtcNow;
                     }
                 }
 
@@ -177,13 +196,34 @@
 
                 // The queue is emptied before the replay, so a payload that still cannot be
                 // delivered is queued again by NotifyCurrentWebPage.
-                var queued = new List<object>(Notifications.Values);
+                var queued = new List<KeyValuePair<string, object>>(Notifications);
+                var queuedAt = new Dictionary<string, DateTime>(enqueuedAt);
                 Notifications.Clear();
-
-                // The cast to string holds because the only values added in NotifyCurrentWebPage
-                // are JSON strings.
-                foreach (string json in queued)
+                enqueuedAt.Clear();
+                var now = DateTime.UtcNow;
+
+                foreach (var item in queued)
                 {
+                    // The cast to string holds because the only values added in NotifyCurrentWebPage
+                    // are JSON strings.
+                    var json = (string)item.Value;
+
+                    // An item without a recorded time is treated as fresh, not expired.
+                    DateTime firstQueued;
+                    if (!queuedAt.TryGetValue(item.Key, out firstQueued))
+                        firstQueued = now;
+
+                    if (QueuedNotificationMaxAge.HasValue && now - firstQueued > QueuedNotificationMaxAge.Value)
+                    {
+                        Logger.Instance.Debug("PushNotificationHelper", "Discard expired notification: " + json);
+
+                        // INFORM USER
+                        if (Configuration.Instance.IsDevelopment)
+                            MainThread.BeginInvokeOnMainThread(async () => { await UIHelper.DisplayAlert(json, "PUSH expired"); });
+
+                        continue;
+                    }
+
                     Logger.Instance.Debug("PushNotificationHelper", "Dequeue notification: " + json);
 
                     // INFORM USER
@@ -191,8 +231,16 @@
                         MainThread.BeginInvokeOnMainThread(async () => { await UIHelper.DisplayAlert(json, "PUSH dequeue"); });
 
                     // Each item goes through the same readiness checks as a live push; if they
-                    // fail, it is queued again.
-                    NotifyCurrentWebPage(JsonConvert.DeserializeObject<Dictionary<string, object>>(json));
+                    // fail, it is queued again with its first enqueue time.
+                    replayEnqueuedAt = firstQueued;
+                    try
+                    {
+                        NotifyCurrentWebPage(JsonConvert.DeserializeObject<Dictionary<string, object>>(json));
+                    }
+                    finally
+                    {
+                        replayEnqueuedAt = null;
+                    }
                 }
             }
         }
